SectionTable works out its groups afresh from the current sections each time it is asked for a row, a count or a header. If the sections change after a table has loaded and before it loads again, a tap can run the action of a different row from the one on screen, or fail with an index out of range. Cells and headers scrolled into view can be wrong in the same way. A table should keep the arrangement of rows and headers it last loaded, and pick up changes at its next load. This must hold for every table the source serves, not only its own.

Groups is a computed property: every access flattens the rows of all sections, groups them by GroupText and builds a new array. NumberOfSections, RowsInSection, TitleForHeader and Row all go through it. Each answer is therefore right for the sections as they stand at that moment, but nothing ties one answer to another.

A table view does not work that way. It asks for its counts when it loads, keeps them, and later comes back with index paths that make sense only against those counts. GetCell runs when a row scrolls into view and RowSelected when somebody taps, both possibly long after the load. If the sections change in between, the path describes the old arrangement while Groups describes the new one. That mismatch is the cause; the grouping itself is fine.

The Scales screen shows that this is more than theory, since it clears Sections and fills it again with favourites, help rows and all scales. It probably reloads its table straight afterwards, in which case the gap is short, but the safety of the source then depends on every caller leaving no gap at all. I would rather have the class hold that promise itself.

Take a table loaded with G major under Favourites, and C major and G major under All scales. Now the favourite is taken out of the sections and the table has not reloaded. A tap on the first row arrives as section 0, row 0. Today Groups has one entry left, All scales, so Row returns C major and its action runs although the screen says G major. A tap on G major under All scales arrives as section 1, row 1, and indexing a one-element array with 1 throws. With the loaded groups kept, the first tap gives G major from Favourites and the second gives G major from All scales, as displayed.

The moment to take the groups is NumberOfSections, because a table view asks for it at the start of a load and again when it applies inserted or deleted rows. Load computes the arrangement there and replaces the earlier one; the other members only read what was kept. Reloading automatically on every change is the other route, but callers clear and add to Sections directly, and a list raises no event when that happens. Clamping or checking the indexes would stop the exception and still run the wrong action, which is the worse half of the problem.

One kept array for the whole source would be simpler, but the source is not used by a single table. The constructor sets it on Table, and the Scales screen also gives item.Table.Source to its own table. Two tables can load at different times, so one loading would replace the arrangement the other still displays. I therefore keep the groups per table, in a ConditionalWeakTable keyed by the view. It does not keep a view alive merely because the source once served it, which an ordinary dictionary would do. That needs the System.Runtime.CompilerServices import.

The header needs some care as well. TitleForHeader reads GroupText from the first row of a group, and that property can be set at any time. If I kept only lists of rows, a changed GroupText would rename a header while the rows beneath it stayed put. So each loaded group carries its own text, taken from the grouping key. The rows are still the same objects, so a Text or BadgeValue altered in place appears the next time a cell is made, just as it does now. Only membership, order and headers are held.

If some code asks for a row or a count before NumberOfSections has been called for that table, nothing has been kept yet. Loaded then takes the current groups and remembers them, so the first answer is the same as today's, and the next load replaces them. An empty source still reports zero sections, since the array is simply empty. The visible difference for callers is that a change to the sections reaches a table only when it loads again, so the class summary has to say so.

A test should call NumberOfSections, remove the favourite, and check that RowSelected at section 0, row 0 still invokes the G major action and that the header is still Favourites. It should then call NumberOfSections again and expect one section headed All scales. A second case should pass two table views to the same source, load only one of them after the change, and check that the other still gets its earlier rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -43,6 +44,8 @@
 	/// <summary>
 	/// A table of sections of rows, one section to begin with. Its table lists the rows of all sections in order, grouped
 	/// by group text: each group under its text, where it first appears. Each row shows its text and badge.
+	/// A table takes the groups as they stand when it loads, and keeps to those rows and headers until it loads again,
+	/// whatever happens to the sections in between.
 	/// </summary>
 	public sealed class SectionTable : UITableViewSource
 	{
@@ -55,19 +58,44 @@
 			Table = new UITableView(CGRect.Empty) { Source = this };
 		}
 
-		List<SectionHolderData>[] Groups => Sections.SelectMany(s => s.Rows).GroupBy(r => r.GroupText).Select(g => g.ToList()).ToArray();
+		/// <summary>A group as a table loaded it: its text and its rows.</summary>
+		sealed class LoadedGroup
+		{
+			public string Text { get; set; }
 
-		SectionHolderData Row(NSIndexPath path) => Groups[path.Section][path.Row];
+			public List<SectionHolderData> Rows { get; set; }
+		}
 
-		public override nint NumberOfSections(UITableView tableView) => Groups.Length;
+		/// <summary>The groups each table last loaded: the source can serve other tables than its own, each loading at its own time.</summary>
+		readonly ConditionalWeakTable<UITableView, LoadedGroup[]> _loaded = new ConditionalWeakTable<UITableView, LoadedGroup[]>();
 
-		public override nint RowsInSection(UITableView tableview, nint section) => Groups[section].Count;
+		LoadedGroup[] CurrentGroups() => Sections.SelectMany(s => s.Rows)
+			.GroupBy(r => r.GroupText)
+			.Select(g => new LoadedGroup { Text = g.Key, Rows = g.ToList() })
+			.ToArray();
 
-		public override string TitleForHeader(UITableView tableView, nint section) => Groups[section][0].GroupText;
+		LoadedGroup[] Load(UITableView tableView)
+		{
+			var groups = CurrentGroups();
+			_loaded.Remove(tableView);
+			_loaded.Add(tableView, groups);
+			return groups;
+		}
+
+		LoadedGroup[] Loaded(UITableView tableView) => _loaded.GetValue(tableView, _ => CurrentGroups());
+
+		SectionHolderData Row(UITableView tableView, NSIndexPath path) => Loaded(tableView)[path.Section].Rows[path.Row];
+
+		/// <summary>A table asks for this at the start of each load, so its groups are taken here.</summary>
+		public override nint NumberOfSections(UITableView tableView) => Load(tableView).Length;
+
+		public override nint RowsInSection(UITableView tableview, nint section) => Loaded(tableview)[section].Rows.Count;
+
+		public override string TitleForHeader(UITableView tableView, nint section) => Loaded(tableView)[section].Text;
 
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
-			var row = Row(indexPath);
+			var row = Row(tableView, indexPath);
 			var cell = new UITableViewCell(UITableViewCellStyle.Value1, "SectionHolder");
 			cell.TextLabel.Text = row.Text;
 			cell.DetailTextLabel.Text = row.BadgeValue;
@@ -76,7 +104,7 @@
 
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
-			Row(indexPath).Selected?.Invoke(indexPath);
+			Row(tableView, indexPath).Selected?.Invoke(indexPath);
 		}
 	}
 }
